In the chart localization form, the toolbar's Remove button always deletes the last title of a chart, whichever title is selected, and there is no way to change the order of titles. Correcting a title in the middle means deleting or retyping those after it. Opening the title list also jumps the selection back to the first title. Remove should delete the selected title, the toolbar should let the user move the selected title up or down within the current language's list without losing typed text, and opening the list should keep the selection.

The titles of a chart are an ordered list, and the form already treats them that way. The comment on ReloadTitles says the combo lists them in the same order as item.Titles, so SelectedIndex doubles as an index into Titles. Everything needed to act on one particular title is therefore at hand, yet Remove ignores it.

In toolStripRemove_Click the local called selectedIndex is not the selection at all. It is item.Titles.Count - 1, and that position goes to RemoveAt. Take the titles "Sales", "by region" and "2010" with "by region" selected, so SelectedIndex is 1. Today selectedIndex becomes 2, "2010" disappears, and the selection ends on index 1. The user still sees "by region", the very title they wanted gone.

The order has a similar gap. The toolbar handlers I am touching can drop a title but not shift one, so a title in the wrong place has to be retyped into another slot. Order probably matters to the finished report, because a plain list of texts has little other than position to tie it to the chart's own titles. How the texts are applied still has to be checked, but a localized list in the wrong order is awkward to repair either way.

The third part is the jump when the list opens. UpdateTitleFromText writes textBoxTitle into the selected title and then calls ReloadTitles, which always selects index 0. With "2010" selected, opening the list and closing it again leaves "Sales" selected and shown in the text box. Anything typed next goes to the first title. Once title positions can be worked on deliberately, losing the selection this way becomes more of a nuisance.

Remove and the list opening share one obstacle: ReloadTitles rebuilds the combo and has no notion of which title should be selected afterwards. So I give it a variant that takes the wanted index, and the parameterless form calls it with 0. Places that rely on landing on the first title keep doing so without being touched. I prefer an overload to an optional argument because it asks nothing of the compiler version.

The index is clamped between 0 and the last item. That makes Remove simple: it reads the combo's SelectedIndex, removes that entry and reloads at the same index. In the example, RemoveAt(1) leaves "Sales" and "2010", and index 1 now selects "2010", the title that slid into the gap. If the last of three is selected, index 2 is removed and the clamp lands on 1, which is the same result as today for that case. Removing the only title leaves the combo empty, and the block that sets a selection is skipped.

Remove needs no save beforehand. The text box holds the text of the selected title, and that is the title being deleted, so unsaved typing in it goes with it on purpose. Today it is worse: typing in the first title and pressing Remove deletes the last one and then reloads, so the typing is lost although its title survives. I also require an index of at least 0, so a missing selection does nothing instead of throwing.

Moving is a swap with the neighbour. I use the indexer for it, since the form already assigns titles through it, and I avoid assuming that the collection has an Insert method. The text that travels is textBoxTitle.Text, not the stored string, so a half-finished correction moves with its title. With "2010" selected and changed to "2011", Up puts "2011" at index 1 and "by region" at index 2, and the reload selects index 1. Calling ReloadTitles without that step would bring back the stored text and quietly drop the typing.

I considered a full DoDataExchange(true) before the swap, as a general save of the form. It would do more than a move requires, because only the title text is at risk when the titles are reloaded. Putting the text box straight into the target slot covers exactly that and leaves the other fields to be saved at their usual moments.

The two buttons are created in code right after the report is stored in the constructor and appended to tabbableToolStrip. I give them plain text, "Up" and "Down", with tooltips. The existing buttons take icons from Images, but I have no confirmed arrow icons there and would rather not guess at resource names. The captions are English literals; if the form's other texts are translated through resources, these two probably should follow later.

Their enabled state depends on which title is selected, not just on whether titles exist. Up needs an index above 0, and Down needs a selection that is not the last. That goes into its own small method, called from UpdateButtons and also from comboBoxTitles_SelectedIndexChanged, since picking another title does not otherwise refresh the toolbar. With no titles the index is -1, and both conditions are false. MoveSelectedTitle checks the bounds itself too, so it stays correct even if a button's state is ever stale.

A move changes only the entry that GetCurrentChartItem returns, so it applies to the language and chart on display. I do not reorder other languages along with it. Their lists may have different lengths or already be in the right order, and silently touching a language that is not shown would be surprising. Nothing about the stored shape changes either: it is still the same list of strings, just in another order.

A few comments become false and have to follow. The constructor's summary says it only stores the report and scales icons, Remove's summary describes taking the last title, and the ones around opening the list promise a return to the first title. The comment in UpdateTitleFromText that explains why a selection always exists stays valid in substance, but it should say that ReloadTitles selects a title, not the first one.

Tests should pin the middle case first: three titles, index 1 selected, Remove leaves the first and third with index 1 selected. Then the ends: removing the last selects the new last, and removing the only one leaves both move buttons disabled. For moves, check that unsaved text travels, that Up is disabled at index 0 and Down at the last index, and that Up followed by Down restores the order. Finally, opening the list with the third title selected should store the typed text and leave the third title selected.

@@ -48,7 +48,8 @@
         
 
         /// <summary>
-        /// Only stores the report and scales the toolbar icons to the strip's image size. The
+        /// Stores the report, scales the toolbar icons to the strip's image size and appends the
+        /// buttons that move a title, which show text instead of an icon. The
         /// localized data arrives separately through UpdateProperties.
         /// </summary>
         public LocalizeChartsForm(XtraReport report)
@@ -58,7 +59,30 @@
 			toolStripClear.Image = PelriRia.Reports.Controls.Utilities.GetIconBitmap(Images.Clear, tabbableToolStrip.ImageScalingSize);
 			toolStripRemove.Image = PelriRia.Reports.Controls.Utilities.GetIconBitmap(Images.Remove, tabbableToolStrip.ImageScalingSize);
             this.report = report;
+            moveTitleUpButton = AddTitleButton("Up", "Move the selected title up", moveTitleUpButton_Click);
+            moveTitleDownButton = AddTitleButton("Down", "Move the selected title down", moveTitleDownButton_Click);
 		}
+
+        /// <summary>
+        /// Swap the selected title with the one before or after it. UpdateMoveButtons enables each
+        /// of them only while there is such a neighbour.
+        /// </summary>
+        private ToolStripButton moveTitleUpButton;
+        private ToolStripButton moveTitleDownButton;
+
+        /// <summary>
+        /// Appends a text button to the title toolbar. It starts disabled, because no title is
+        /// listed before Load.
+        /// </summary>
+        private ToolStripButton AddTitleButton(string text, string toolTip, EventHandler onClick)
+        {
+            ToolStripButton button = new ToolStripButton(text, null, onClick);
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.ToolTipText = toolTip;
+            button.Enabled = false;
+            tabbableToolStrip.Items.Add(button);
+            return button;
+        }
 
 		private void LocalizeChartsForm_Load(object sender, EventArgs e)
 		{
@@ -209,9 +233,10 @@
         /// Lists the titles in the same order as item.Titles, so the combo's SelectedIndex doubles
         /// as an index into Titles elsewhere. Each label drops CR and LF and keeps at most 40
         /// characters, so "Sales\r\nby region" shows as "Salesby region". The full text goes to
-        /// textBoxTitle, and the selection resets to the first title.
-        /// </summary>
-        private void ReloadTitles()
+        /// textBoxTitle. The title at selectedIndex becomes the selected one, and an index outside
+        /// the list falls back to the nearest title.
+        /// </summary>
+        private void ReloadTitles(int selectedIndex)
         {
             comboBoxTitles.Items.Clear();
             textBoxTitle.Text = "";
@@ -228,10 +253,19 @@
                 }
                 if (comboBoxTitles.Items.Count > 0)
                 {
-                    comboBoxTitles.SelectedIndex = 0;
-                    textBoxTitle.Text = item.Titles[comboBoxTitles.SelectedIndex];
-                }
-            }
+                    int index = Math.Max(0, Math.Min(selectedIndex, comboBoxTitles.Items.Count - 1));
+                    comboBoxTitles.SelectedIndex = index;
+                    textBoxTitle.Text = item.Titles[index];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the titles and selects the first one.
+        /// </summary>
+        private void ReloadTitles()
+        {
+            ReloadTitles(0);
         }
 
         /// <summary>
@@ -419,20 +453,19 @@
         }
 
         /// <summary>
-        /// Removes the last title, whatever is selected, then selects the one before it. With three
-        /// titles, index 2 is removed, ReloadTitles selects 0, and the selection moves to 1. With
-        /// one title, the list ends empty. The button is disabled while there are no titles.
+        /// Removes the selected title, then selects the one that takes its place, or the new last
+        /// title when the last one was removed. With three titles and index 1 selected, the former
+        /// third title ends up selected at index 1. With one title, the list ends empty. The button
+        /// is disabled while there are no titles.
         /// </summary>
         private void toolStripRemove_Click(object sender, EventArgs e)
         {
             LocalizedReportChart item = GetCurrentChartItem();
-            if (item != null)
-            {
-                int selectedIndex = item.Titles.Count - 1;
+            int selectedIndex = comboBoxTitles.SelectedIndex;
+            if (item != null && selectedIndex >= 0)
+            {
                 item.Titles.RemoveAt(selectedIndex);
-                ReloadTitles();
-                if (selectedIndex > 0)
-                    comboBoxTitles.SelectedIndex = selectedIndex - 1;
+                ReloadTitles(selectedIndex);
                 UpdateButtons();
             }
         }
@@ -455,12 +488,13 @@
 
         /// <summary>
         /// Shows the full text of the selected title, since the combo holds only the shortened
-        /// label.
+        /// label. The move buttons follow the new position.
         /// </summary>
         private void comboBoxTitles_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (inited)
             {
+                UpdateMoveButtons();
                 LocalizedReportChart item = GetCurrentChartItem();
                 if (item != null)
                 {
@@ -472,7 +506,7 @@
 
         /// <summary>
         /// Before the list opens, writes the edited text back into the selected title so its label
-        /// is current. ReloadTitles then returns the selection to the first title.
+        /// is current. The same title stays selected.
         /// </summary>
         private void comboBoxTitles_DropDown(object sender, EventArgs e)
         {
@@ -488,13 +522,59 @@
             LocalizedReportChart item = GetCurrentChartItem();
             if (item != null)
             {
-                // The combo is disabled while it is empty, and ReloadTitles selects the first
-                // title whenever there is one, so a selection exists when the list can open.
-                item.Titles[comboBoxTitles.SelectedIndex] = textBoxTitle.Text;
-                ReloadTitles();
+                // The combo is disabled while it is empty, and ReloadTitles selects a title
+                // whenever there is one, so a selection exists when the list can open.
+                int selectedIndex = comboBoxTitles.SelectedIndex;
+                item.Titles[selectedIndex] = textBoxTitle.Text;
+                ReloadTitles(selectedIndex);
                 UpdateButtons();
             }
 
+        }
+
+        private void moveTitleUpButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTitle(-1);
+        }
+
+        private void moveTitleDownButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTitle(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected title with the one at the given offset and keeps it selected. Only
+        /// the current culture's entry changes. Nothing happens when the target lies outside the
+        /// list.
+        /// </summary>
+        private void MoveSelectedTitle(int offset)
+        {
+            LocalizedReportChart item = GetCurrentChartItem();
+            if (item != null)
+            {
+                int source = comboBoxTitles.SelectedIndex;
+                int target = source + offset;
+                if (source < 0 || target < 0 || target >= item.Titles.Count)
+                    return;
+
+                // The text box may hold edits that are not stored yet, so its text is what moves.
+                string neighbour = item.Titles[target];
+                item.Titles[target] = textBoxTitle.Text;
+                item.Titles[source] = neighbour;
+                ReloadTitles(target);
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Up needs a title before the selected one, and Down needs one after it. Without titles
+        /// the selected index is -1 and both are disabled.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int selectedIndex = comboBoxTitles.SelectedIndex;
+            moveTitleUpButton.Enabled = selectedIndex > 0;
+            moveTitleDownButton.Enabled = selectedIndex >= 0 && selectedIndex < comboBoxTitles.Items.Count - 1;
         }
 
         /// <summary>
@@ -517,6 +597,7 @@
 
             toolStripRemove.Enabled = diagramExists && itemsExists;
             toolStripClear.Enabled = diagramExists && itemsExists;
+            UpdateMoveButtons();
 
             comboBoxSeries.Enabled = (comboBoxSeries.Items.Count > 0);
             textBoxSeries.Enabled = (comboBoxSeries.Items.Count > 0);
